The lower and upper mask setters accept point lists that do not make a complete mask and send a shortened one without saying so. If the X and Y arrays differ in length, or hold more than 20 points, the surplus is dropped, and values outside the documented range go out as they are. The limit line in force is then not the one the caller specified, and a measurement can be judged against wrong limits. Both setters should refuse such lists with a clear argument exception and send nothing. Valid and empty lists, and simulated sessions, must behave as today.

SetLowerMask and SetUpperMask do the same job twice. Each takes the smallest of the X length, the Y length and 20, walks that many points, interleaves them as X,Y text and hands the joined string to Core.SetAttributeRawString, with attribute 972 for lower and 973 for upper. Whatever does not fit in that minimum is never looked at, and the caller gets no sign of it. The comments in both bodies even state it: extra points are dropped.

For many settings a quiet clamp is a nuisance, but for a limit mask it changes the meaning of the result. A mask is a line across the spectrum, and its last points matter as much as its first. If the tail is cut off, the upper part of the frequency range probably has no limit at all, or not the one the caller had in mind. The caller sees a call that returned normally and has every reason to trust the outcome.

Take a lower mask with X values 1E9, 2E9 and 3E9 and Y values -40 and -50. The minimum is 2, so the present lines send "1000000000,-40,2000000000,-50" and the point at 3E9 disappears. Most likely the caller forgot a Y value, which is exactly the slip a setter can catch. With the new lines the lengths 3 and 2 are compared first, an ArgumentException names lowerPointsY and gives both counts, and nothing is sent.

Now take 25 X values and 25 Y values. Today the loop stops after 20 pairs and five points vanish. After the change the equal lengths pass the first check, 25 is above MaxMaskPoints, and an ArgumentException says how many points were given and how many are allowed. With exactly 20 points the comparison is not true, so a full mask still goes through. The limit itself is the one the parameter documentation already states.

The third gap is the values themselves. The documentation gives a setting range of -9.9E+37 to 9.9E+37, yet each double goes straight to ToString. A Y value that came out of a failed calculation as double.NaN is sent as the text "NaN" inside a list of numbers, and 1E+38 is sent as it stands. What the instrument makes of either still has to be checked, but neither is a valid setting by the driver's own description.

I write the range test as a negated comparison, !(Math.Abs(value) <= MaxMaskValue), and not as a plain greater-than. Every ordering comparison with NaN is false, so a greater-than test would let NaN through, while the negated form catches NaN, both infinities and finite values beyond the range in one condition. The two end values are accepted, because the documentation includes them in the setting range and only gives them an error meaning in queries.

One alternative is to keep more of the caller's mask by thinning out points, for example leaving out a point that lies on the straight line between its neighbours. That only preserves the shape if the instrument interpolates the way I assume, and nothing in these setters tells me that it does. Sending a guess in place of the caller's mask is the very thing I want to stop, so refusing the list is the honest answer. The caller knows which points can go.

Another option is to put the checks into each setter beside its loop. The code of the two bodies is already the same apart from the parameter names and the attribute number, and three checks in each would double the text that has to stay in step. So the checks and the interleaving move into one private static method, InterleavePoints, which takes the arrays together with their names. The names are passed because an exception that says lowerPointsY helps the caller more than one that names a parameter of a private helper. CoordinateText does the same for a single value and adds its index.

The order of work matters as well. InterleavePoints builds the whole list before the setter reaches SetAttributeRawString, so a bad value at index 7 throws before any text leaves. The caller never ends up with half a mask on the instrument from a refused call. The text of a valid list is the same as before: X then Y, invariant culture, joined with commas. Two points 1E9, 2E9 with -40, -50 still give "1000000000,-40,2000000000,-50".

Two existing behaviours deserve care. Empty arrays have equal length 0, pass every check and still send an empty string; I keep the remark about that in the lower setter. The Simulating return stays ahead of everything, so a simulated session still reads nothing and accepts any arrays, including null. Checking there too is tempting, since a dry run would then reveal a bad mask, but the comment describes the silent pass as known behaviour, and existing simulated runs may lean on it.

Null arrays outside simulation are not part of this. The present lines read lowerPointsX.Length first and fail there, and InterleavePoints reads pointsX.Length first and fails in the same way. I leave it so, because the aim is the mask that is accepted and altered, and a null array is already stopped.

For callers the surface stays put. The spectrum analysis node builds its Mask group from RsDSADUAnalysisSpectrumAnalysisMask.Create, and neither Create nor the signatures of the two setters change. What does change is that a program which has been passing surplus points gets an exception where it used to get a cut mask. That is intended, and it is why both setters now document ArgumentException and ArgumentOutOfRangeException, and why the class summary mentions the refusal. The comments that describe dropping points go, since they would no longer be true.

A test should pin down, for both setters, that 3 against 2 values and 21 against 21 values throw ArgumentException with the right parameter name, and that NaN, infinity and 1E+38 throw ArgumentOutOfRangeException. In each of those cases it should also confirm that no attribute was written. On the other side, 20 points, the end value 9.9E+37 and empty arrays have to pass, a two-point mask has to give the exact string above under a comma-decimal locale, and a simulated session has to accept mismatched arrays silently.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Limit-mask node for one Mask RepCap value. Visibility and points are set per mask, while
-    /// AllMasksState acts on all of them.
+    /// AllMasksState acts on all of them. Point lists that do not form a complete mask are refused
+    /// by the setters, so a shortened limit line is never sent.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class RsDSADUAnalysisSpectrumAnalysisMask : IRsDSADUAnalysisSpectrumAnalysisMask, IRepCapValue
@@ -60,6 +61,16 @@
             get { return RepCapKey; }
         }
         
+        /// <summary>
+        /// Largest number of X,Y pairs the instrument supports in one mask.
+        /// </summary>
+        private const int MaxMaskPoints = 20;
+        
+        /// <summary>
+        /// Largest magnitude of a mask coordinate. The setting range is symmetric around zero.
+        /// </summary>
+        private const double MaxMaskValue = 9.9E+37;
+        
         internal RsDSADUAnalysisSpectrumAnalysisMask(IRepCapValue parent, Core core)
         {
             Core = core;
@@ -71,29 +82,64 @@
             return new RsDSADUAnalysisSpectrumAnalysisMask(parent, core);
         }
         
+        /// <summary>
+        /// Interleaves two point lists as X,Y pairs, which is the order the instrument expects.
+        /// Throws if the lists do not form a mask that can be sent completely.
+        /// </summary>
+        private static System.Collections.Generic.List<string> InterleavePoints(double[] pointsX, string nameX, double[] pointsY, string nameY)
+        {
+            if (pointsX.Length != pointsY.Length)
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A mask needs one Y value for each X value, but {0} has {1} and {2} has {3}.",
+                    nameX, pointsX.Length, nameY, pointsY.Length), nameY);
+            }
+            if (pointsX.Length > MaxMaskPoints)
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A mask can have at most {0} points, but {1} were given.",
+                    MaxMaskPoints, pointsX.Length), nameX);
+            }
+                
+            var lstParamList = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < pointsX.Length; ++i)
+            {
+                lstParamList.Add(CoordinateText(pointsX[i], i, nameX));
+                lstParamList.Add(CoordinateText(pointsY[i], i, nameY));
+            }
+            return lstParamList;
+        }
+        
+        /// <summary>
+        /// Formats one mask coordinate. Throws if it is outside the setting range.
+        /// </summary>
+        private static string CoordinateText(double value, int index, string listName)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(System.Math.Abs(value) <= MaxMaskValue))
+            {
+                throw new System.ArgumentOutOfRangeException(listName, value, string.Format(CultureInfo.InvariantCulture,
+                    "The mask value at index {0} must be a number from -{1} to {1}.", index, MaxMaskValue));
+            }
+            // Invariant culture keeps the decimal point a dot, so a comma locale does not
+            // break the comma-separated list.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        
         /// <summary>Specifies the lower mask limit lines.</summary>
         /// <param name="lowerPointsX">List of X-axis values with all values separated by a comma. Maximum number of supported points for both lists of results (lowerPointsX and lowerPointsY) is 20.  Parameter setting range:(-9.9E+37 to 9.9E+37).  Query format usage (+/-)9.9E+37 indicates query errors: -9.9E+37 unable to calculate requested result, 9.9E+37 invalid instrument setup.</param>
         /// <param name="lowerPointsY">List of Y-axis values with all values separated by a comma. Maximum number of supported points for both lists of results (lowerPointsX and lowerPointsY) is 20.  Parameter setting range:(-9.9E+37 to 9.9E+37).  Query format usage (+/-)9.9E+37 indicates query errors: -9.9E+37 unable to calculate requested result, 9.9E+37 invalid instrument setup.</param>
+        /// <exception cref="System.ArgumentException">The lists differ in length or have more than 20 points.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">A value is not a number or is outside the setting range.</exception>
         public void SetLowerMask(double[] lowerPointsX, double[] lowerPointsY)
         {
             // In simulation nothing is sent, so the arrays are not even read and null arrays pass
             // silently.
             if (Core.Simulating) { return; }
                 
-            var lstParamList = new System.Collections.Generic.List<string>();
-            // Pairs are limited to the shorter array and to 20 points, so extra points are dropped
-            // without error. For example, 25 X values and 22 Y values send 20 pairs.
-            int maxArraySize = System.Math.Min(System.Math.Min(System.Convert.ToInt32(lowerPointsX.Length), System.Convert.ToInt32(lowerPointsY.Length)), 20);
-                
-            // Values are interleaved as X,Y pairs, which is the order the instrument expects.
-            // Empty arrays send an empty string.
-            for (int i = 0; i < maxArraySize; ++i)
-            {
-                // Invariant culture keeps the decimal point a dot, so a comma locale does not
-                // break the comma-separated list.
-                lstParamList.Add(lowerPointsX[i].ToString(CultureInfo.InvariantCulture));
-                lstParamList.Add(lowerPointsY[i].ToString(CultureInfo.InvariantCulture));
-            }
+            // All points are checked before anything is sent, so a refused mask never goes out in
+            // part. Empty arrays send an empty string.
+            var lstParamList = InterleavePoints(lowerPointsX, "lowerPointsX", lowerPointsY, "lowerPointsY");
                 
             // A raw string is sent as is, with no further formatting by Core.
             Core.SetAttributeRawString(this, 972, string.Join(",", lstParamList));
@@ -102,20 +148,15 @@
         /// <summary>Specifies the upper mask limit lines.</summary>
         /// <param name="upperPointsX">List of X-axis values with all values separated by a comma. Maximum number of supported points for both lists of results (upperPointsX and upperPointsY) is 20.  Parameter setting range:(-9.9E+37 to 9.9E+37).  Query format usage (+/-)9.9E+37 indicates query errors: -9.9E+37 unable to calculate requested result, 9.9E+37 invalid instrument setup.</param>
         /// <param name="upperPointsY">List of Y-axis values with all values separated by a comma. Maximum number of supported points for both lists of results (upperPointsX and upperPointsY) is 20.  Parameter setting range:(-9.9E+37 to 9.9E+37).  Query format usage (+/-)9.9E+37 indicates query errors: -9.9E+37 unable to calculate requested result, 9.9E+37 invalid instrument setup.</param>
+        /// <exception cref="System.ArgumentException">The lists differ in length or have more than 20 points.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">A value is not a number or is outside the setting range.</exception>
         public void SetUpperMask(double[] upperPointsX, double[] upperPointsY)
         {
             // Same rules as SetLowerMask: nothing is sent while simulating.
             if (Core.Simulating) { return; }
                 
-            var lstParamList = new System.Collections.Generic.List<string>();
-            // Limited to the shorter array and to 20 pairs. Extra points are silently dropped.
-            int maxArraySize = System.Math.Min(System.Math.Min(System.Convert.ToInt32(upperPointsX.Length), System.Convert.ToInt32(upperPointsY.Length)), 20);
-                
-            for (int i = 0; i < maxArraySize; ++i)
-            {
-                lstParamList.Add(upperPointsX[i].ToString(CultureInfo.InvariantCulture));
-                lstParamList.Add(upperPointsY[i].ToString(CultureInfo.InvariantCulture));
-            }
+            // Incomplete or oversized masks are refused here, before anything is sent.
+            var lstParamList = InterleavePoints(upperPointsX, "upperPointsX", upperPointsY, "upperPointsY");
                 
             // Upper mask uses attribute 973, while lower uses 972.
             Core.SetAttributeRawString(this, 973, string.Join(",", lstParamList));
